When the actual data folder holds several CSV recordings, the 3D angle error step takes whichever one the file system lists first, so a stale recording can be evaluated instead of the one just captured. Test authors need an option on the step, off by default, to evaluate the most recently written CSV in that folder. Steps that do not set it must keep choosing as they do today.

The step lists the top-level CSV files of the actual data folder and assigns files.First() to ActualDataFile. Directory.GetFiles promises no particular order, and the comment above the check already admits that the result is guaranteed neither by name nor by time. With one recording in the folder that is harmless. Once recordings accumulate, the verdict may be about an old capture, and nothing in the step's parameters lets a test author say that the newest one is meant.

I add a boolean property, UseLatestActualDataFile, declared like its neighbours with a DefaultValue attribute, here false. When it is true, the array from GetFiles is sorted by last write time, newest first, before the existing check runs. The check and the assignment then work as they stand, because First() simply sees a better ordered array. Making newest-first the fixed behaviour would be shorter, but it could silently change which file an existing test evaluates, so it has to be opt-in. Sorting by name would only help if recordings carried sortable names, and I have no basis for assuming that.

I use the last write time rather than the creation time because a copied file usually gets a fresh creation time while keeping its write time, so the write time says more about when the data was recorded. UTC avoids odd ordering around a clock change. Two files can share a timestamp, so the path serves as a second key, compared without regard to case, which makes the choice repeatable. An empty folder still sorts to an empty array, the Length test fails as before, and ActualDataFile keeps its configured value.

Take a folder with run_01.csv written at 09:00 and run_02.csv written at 10:00, where GetFiles returns them in that order. Today ActualDataFile becomes the path of run_01.csv. With the option on it becomes run_02.csv, and with the option off it is still run_01.csv. If both were written at exactly 10:00, the option picks run_01.csv, since its path sorts first. Two comments need to follow: the one describing the replacement as the first CSV found, and the one explaining how a file is picked among several.

A test should create two CSV files with explicitly set write times, making the newer one the later name, and check ActualDataFile after execution with the option on. Swapping the times should swap the result, which proves that time and not name decides. Equal times should give the lower path, and an empty folder should leave the property untouched. With the option off, the test should only compare against the first entry of GetFiles, because no stronger order is promised there. The sort relies on System.Linq, which First() already needs, and I qualify File with System.IO, as the folder path construction does for Path.

@@ -54,6 +54,15 @@
 
 
         /// <summary>
+        /// Determines which CSV file is used when the actual data folder holds several.
+        /// If true, the most recently written one is taken; if false, the first one listed
+        /// by the file system is taken.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseLatestActualDataFile { get; set; }
+
+
+        /// <summary>
         /// the expected Error value for angle 
         /// </summary>
         [DefaultValue(0.0)]
@@ -78,7 +87,7 @@
             logger.LogActionAndResult("Expected Data File:", "{0}", expectedDataFile);
             logger.LogActionAndResult("ActualData file:", "{0}", ActualDataFile);
             // ActualDataFile is treated as a folder name under the sensor viewer path. The lines
-            // below replace it with the first CSV found there, when there is one. The viewer path's
+            // below replace it with a CSV found there, when there is one. The viewer path's
             // leading separator is dropped, so that it stays under the base directory.
             var directory = new DirectoryInfo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sensorViewerPath.TrimStart('\\', '/'), ActualDataFile));
             logger.LogActionAndResult("Actual Data file:", "{0}", directory);
@@ -88,9 +97,19 @@
             if (Directory.Exists(directory.FullName))
             {
                 var files = Directory.GetFiles(directory.FullName, "*.csv", SearchOption.TopDirectoryOnly);
-                // Only the top-level CSV files are searched. When several exist, the first one
-                // returned by GetFiles is taken, and that order is not guaranteed to be by name or
-                // by time.
+                // Only the top-level CSV files are searched. When several exist, the first one in
+                // the array is taken. The order returned by GetFiles is not guaranteed to be by
+                // name or by time, so the files are sorted here when the latest one is wanted.
+                if (UseLatestActualDataFile)
+                {
+                    // Files with the same write time are ordered by path, to keep the choice
+                    // repeatable.
+                    files = files
+                        .OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file))
+                        .ThenBy(file => file, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+
                 if (files.Length > 0 && !string.IsNullOrWhiteSpace(files.First()))
                 {
                     ActualDataFile = files.First();
